When form field data puts a value or field flags on a field that has kids, that information is lost on import. The kids come out with an empty value and no field flags, just as if the file had never supplied any. A leaf field with no value of its own should report the value of its nearest ancestor that has one, and the same should hold for Ff, SetFf and ClrFf taken together as one group. Anything a leaf states itself must win. F, SetF and ClrF stay per field, and the names, number and order of entries must not change.

CleanProcess walks the field tree and produces an entry only for a field whose Kids array is missing or empty. For any other field it computes the joined name and recurses with the Kids array, that name and the list. Nothing else from the parent dictionary goes down with the call, so a V or Ff sitting on the parent is neither turned into an entry nor handed to the entries beneath it. It simply disappears.

The leaf branch then reads everything from the leaf's own dictionary. When V is absent there, the array cast gives null and InsertDisk gets the default from GetKeyValueAsString, an empty string. The three field flag entries fall back to 9223372036854775807. A consumer therefore cannot tell a field whose value was given one level up from a field that was given no value at all, and it probably goes on to blank the former.

Take a parent named address with V set to unknown and Ff set to 1, holding two kids: city with nothing but a name, and zip with V set to 12345. Today city gets InsertDisk as an empty string and HideReference as 9223372036854775807, while zip gets 12345 and the same huge flag number. With inheritance in place, city gets unknown and 1, and zip keeps 12345 and also gets 1. The joined names are identical in both cases, since the name logic has no reason to move.

One alternative is to add an entry for the parent as well. I decide against it because the documented rule is that a field with a non-empty Kids array is not added itself, and consumers may well count on every entry being a leaf. It would also leave city with its misleading empty string. In PDF forms the value and the field flags are inheritable attributes, so resolving them at the leaf matches the model the data comes from and keeps the list the same length and in the same order.

The walk needs to carry more state, but CleanProcess is internal and ActivatorQueue derives from this class, so I leave its three-parameter signature alone. It becomes a thin entry point that starts a private walker, CollectFields, with two extra parameters: the dictionary to read a value from and the dictionary to read field flags from when a field lacks its own. Both start as null. Passing dictionaries rather than already converted strings means the existing handling of array and single values serves inherited ones as well.

At each field I pick the value source: the inherited one, unless there is none yet or the field has its own V. A top-level field without V thus becomes the source for its children, which looks odd but is harmless. If nobody along the path has a V, the leaf reads from a dictionary that lacks the key and receives exactly the empty string it receives now. The flags work the same way, so neither source is ever null at the point where a leaf reads from it.

The flags need more care than the value. Ff states the whole set of field flags, whereas SetFf and ClrFf adjust individual bits, and Ff takes precedence when they occur together. If I inherited each key separately, a leaf with SetFf 2 under a parent with Ff 1 would end up with both, and the parent's Ff would override what the leaf asks for. So I treat the three as a group: the nearest dictionary that has any of them supplies all three. In that example HideReference stays at 9223372036854775807 and DetachQueue is 2, as today.

F, SetF and ClrF are a different matter. They describe the annotation that displays one particular field, and they are not inheritable in a PDF form, so pushing a parent's hidden or print bits onto every child would be a new mistake. Those three reads stay on the field's own dictionary, and I say so in the comment above the flag assignments, because otherwise the split between the two halves looks like an oversight.

Presence is judged by the key being there, not by what the value converts to. A leaf that explicitly carries an empty string as its V is deliberately clearing the field, and it must keep that empty string even under a parent with V set to unknown. An inherited array fills a fresh string array for each leaf, so two siblings do not share one TestPartition instance that either could modify. Under a parent whose V is an array of two items, a bare child now gets those two strings in TestPartition, and InsertDisk is not assigned for it.

Tests should pin down the address example, a grandchild that picks up a value from two levels up, and a middle level whose own V replaces the top one for everything beneath it. They should also cover the array value, the explicitly empty leaf value, the SetFf leaf under an Ff parent, and a parent F that does not reach its kids. Finally, a tree with no V or flags on any parent should give the same entries as before, in the same order.

@@ -2,7 +2,8 @@
  * Reads form field data from a file or stream and flattens it into a list of CommandContext
  * entries. A parser reads the input, then the FDF dictionary's Fields tree is walked depth first.
  * Only fields without kids become entries, each holding its fully joined name, its value or
- * values, and six flag entries. A string from the FDF dictionary is kept in AddBuilder. Instances
+ * values, and six flag entries. A value or field flags set on a field with kids pass down to the
+ * entries below it that have none. A string from the FDF dictionary is kept in AddBuilder. Instances
  * come only from the static factories, and the stream is disposed afterwards only when a file name
  * was supplied.
  */
@@ -138,9 +139,30 @@
         /// Recurses through nested Kids arrays, joining each name piece to its parent's with the
         /// separator from TreeNodeStack.SortEmulator(24328). For example, "a" with child "b" gives
         /// "a", then the separator, then "b". A field with a non-empty Kids array is not added
-        /// itself; an empty Kids array counts as a leaf.
+        /// itself; an empty Kids array counts as a leaf. Its value and field flags are inherited by
+        /// the leaves below it that do not carry their own.
         /// </summary>
         internal void CleanProcess(PDFCosArray fieldArray, string parentName, DockingPaneDictionary fieldList)
+        {
+            this.CollectFields(fieldArray, parentName, null, null, fieldList);
+        }
+
+        /// <summary>
+        /// Ff, SetFf and ClrFf act together, so a field with any one of them has its own flags.
+        /// </summary>
+        private static bool HasFieldFlags(PDFCosDictionary fieldDictionary)
+        {
+            return (fieldDictionary[PDFNames.Ff] != null)
+                || (fieldDictionary[PDFNames.SetFf] != null)
+                || (fieldDictionary[PDFNames.ClrFf] != null);
+        }
+
+        /// <summary>
+        /// Does the walk for CleanProcess. The value and the field flags of a field that has none
+        /// are read from inheritedValue and inheritedFlags. Both are null for the outermost array.
+        /// </summary>
+        private void CollectFields(PDFCosArray fieldArray, string parentName, PDFCosDictionary inheritedValue,
+            PDFCosDictionary inheritedFlags, DockingPaneDictionary fieldList)
         {
             for (int i = 0; i < fieldArray.Length; i++)
             {
@@ -152,9 +174,21 @@
                     field = parentName + TreeNodeStack.SortEmulator(24328) + field;
                 }
                 PDFCosArray array = fieldDictionary[PDFNames.Kids] as PDFCosArray;
+                // The nearest dictionary that has the entry wins. When none has it, the source lacks
+                // the key too and the usual defaults apply.
+                PDFCosDictionary valueSource = inheritedValue;
+                if ((valueSource == null) || (fieldDictionary[PDFNames.V] != null))
+                {
+                    valueSource = fieldDictionary;
+                }
+                PDFCosDictionary flagSource = inheritedFlags;
+                if ((flagSource == null) || HasFieldFlags(fieldDictionary))
+                {
+                    flagSource = fieldDictionary;
+                }
                 if ((array != null) && (array.Length != 0))
                 {
-                    this.CleanProcess(array, field, fieldList);
+                    this.CollectFields(array, field, valueSource, flagSource, fieldList);
                 }
                 else
                 {
@@ -162,7 +196,7 @@
                     item.CleanProcess = field;
                     // An array value fills TestPartition and leaves InsertDisk null. Otherwise
                     // InsertDisk receives the value as a string and TestPartition stays null.
-                    PDFCosArray array2 = fieldDictionary[PDFNames.V] as PDFCosArray;
+                    PDFCosArray array2 = valueSource[PDFNames.V] as PDFCosArray;
                     if (array2 != null)
                     {
                         item.TestPartition = new string[array2.Length];
@@ -173,13 +207,14 @@
                     }
                     else
                     {
-                        item.InsertDisk = fieldDictionary.GetKeyValueAsString(PDFNames.V, "");
+                        item.InsertDisk = valueSource.GetKeyValueAsString(PDFNames.V, "");
                     }
                     // Each missing flag entry defaults to long.MaxValue, which is also
                     // CommandContext's initial value, so that number marks an absent entry.
-                    item.HideReference = fieldDictionary.ResolveServer(PDFNames.Ff, 9223372036854775807L);
-                    item.DetachQueue = fieldDictionary.ResolveServer(PDFNames.SetFf, 9223372036854775807L);
-                    item.DeleteToolbar = fieldDictionary.ResolveServer(PDFNames.ClrFf, 9223372036854775807L);
+                    item.HideReference = flagSource.ResolveServer(PDFNames.Ff, 9223372036854775807L);
+                    item.DetachQueue = flagSource.ResolveServer(PDFNames.SetFf, 9223372036854775807L);
+                    item.DeleteToolbar = flagSource.ResolveServer(PDFNames.ClrFf, 9223372036854775807L);
+                    // Annotation flags belong to the single field and are never inherited.
                     item.OrderNetwork = fieldDictionary.ResolveServer(PDFNames.F, 9223372036854775807L);
                     item.SearchAssembly = fieldDictionary.ResolveServer(PDFNames.SetF, 9223372036854775807L);
                     item.BuildForm = fieldDictionary.ResolveServer(PDFNames.ClrF, 9223372036854775807L);
